When a test case node is created through a form pane, choosing a stereotype there updates the test case but leaves the node in the color it started with, so the diagram shows a color that doesn't belong to the chosen stereotype. The node's color should follow the stereotype selected in the form. It should return to its starting color when the plain test case stereotype, or one that isn't known, is selected. Further nodes created from the form should also start with the same color as the first one, including when the form has no stereotype of its own.

The form path registers a callback for the form's StereoType property. Today StereoTypeChangedAction looks the chosen name up in the stereotype cache and stores the resulting entity id, or null, in testCaseNode.TestCase.StereoTypeId. It does nothing else. The node's StereoTypeCustomColor is assigned when the node is built, and the callback never touches it, so the semantic data moves on while the color stays where it was.

The starting color is also decided in two places that disagree. CreateTmpNode uses the active form's context stereotype when there is one and otherwise asks for the color by SemanticEntityType. CreateNewNode always asks by stereotype id and passes null when the form has no context stereotype. Two test case nodes created from the same form can therefore start out differently, which matters more once the callback has to know which color to go back to.

Take a form without a context stereotype, and suppose the entity type's color is blue and a cached stereotype named "Regression" is orange. Today the temporary node starts blue. Selecting "Regression" stores that stereotype's entity id and the node stays blue. With the new behaviour the id is stored just the same and the node turns orange, because the color is looked up with the id that was just found. A further node created from that form is today colored by a lookup with null, whatever that returns. Afterwards it starts blue like the first.

The delicate case is the initial value. The callback is registered with a stereotype name derived from the entity type, and the form probably passes that name through the callback once when the actions are first applied to the node. If I simply looked up a color for every name, a form whose context stereotype is green could lose its green before the user has touched anything. So when the name equals the one derived from the entity type, the node gets its starting color: green for that form, blue for a form with no context stereotype.

That rule has a consequence I accept. If the user picks "Regression" and then deliberately goes back to the plain test case stereotype in the green form, the node becomes green again and does not take the entity type's color. The callback only receives a name and a node, so it can't tell an initial value from a deliberate return to it. Going back to the color the node had when it appeared seems the least surprising reading.

A name that isn't in the cache yields a null id. The test case still gets null stored, as it does now, and the node goes back to its starting color. Keeping the previous stereotype's color would be wrong here, because the test case no longer carries that stereotype. A cached stereotype that has no custom color is different: I assign whatever the lookup returns, since that is how a form's context stereotype is already treated when a node is created.

I could repeat the conditional color expression inside the callback, but then three places would have to agree on what the starting color is, and two of them already don't. One private method that gives a node its starting color serves CreateTmpNode, CreateNewNode and the callback. I let it assign to the node directly, because every caller wants exactly that. The stereotype name derived from the entity type also becomes a single private property, so the value registered with the form and the value compared in the callback cannot drift apart.

Another option would be to remember each node's first color in a field or dictionary and restore it from there. That is state to maintain for every node the form creates, while the starting color can be worked out from the active form at any moment. This relies on ActiveForm still being the same form while the pane is open. CreateNewNode already reads it at that later time, so the assumption isn't new, but it is worth confirming with a pane left open while another form is activated.

For callers, the visible differences are the color following the form's stereotype and further nodes starting in the entity type's color when the form has no context stereotype. The owner handling in CreateNewNode stays as it is, the callback keeps its signature, and the value written to StereoTypeId is computed from the same cache lookup. The comment on CreateNewNode says its color comes only from the form's stereotype id, which stops being true, so it has to be reworded, and the description at the top of the file should mention the color too.

A test should drive the callback with a cached name, the entity type's own name and an unknown name, checking both StereoTypeId and StereoTypeCustomColor each time. It should do so with and without a context stereotype on the active form, since that decides which color counts as the starting one. A separate case should compare a node from CreateNewNode with the temporary node when the form has no context stereotype, and expect equal colors. I would also select a specific stereotype first and then the plain one, because that sequence is what shows the color really returns.

@@ -4,7 +4,8 @@
  * case: a configured form pane where one exists, and otherwise the standard node dialog. Leftover
  * temporary nodes with no entity id are deleted from the diagram afterwards. The form path uses
  * callbacks that copy name and stereotype edits from the form into the node's test case, and a
- * factory for creating further nodes.
+ * factory for creating further nodes. The stereotype callback also keeps the node's color in step
+ * with the stereotype chosen in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
             var tmpNode = base.CreateNode();
             tmpNode.TestCase = new TestCaseNodeTestCaseViewModel();
             tmpNode.TestCase.InitNew(Diagram.OwnerEntityId, tmpNode);
-            tmpNode.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            SetInitialStereoTypeColor(tmpNode);
             Diagram.BringToFront(tmpNode);
 
             return tmpNode;
@@ -153,12 +152,10 @@
 
             formDialogModel.GetFormNodeView(TmpNode, Diagram.EntityId, containingRegionOrLaneEntityId);
 
+            formDialogModel.AddPropertyChangedAction("Name", NameChangedAction, string.Empty);
             // The stereotype name derived from the entity type is passed as the initial value for
             // the StereoType enum property.
-            string methodStereoType = _formDiagramService.GetStereoTypeNameByFullTypeName(SemanticEntityType);
-
-            formDialogModel.AddPropertyChangedAction("Name", NameChangedAction, string.Empty);
-            formDialogModel.AddEnumPropertyChangedAction("StereoType", StereoTypeChangedAction, methodStereoType);
+            formDialogModel.AddEnumPropertyChangedAction("StereoType", StereoTypeChangedAction, DefaultStereoTypeName);
             formDialogModel.CreateNewNodeFunction = CreateNewNode;
 
             if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList()))
@@ -218,13 +215,42 @@
 
             // Stores the cached stereotype's entity id, or null when no stereotype with that name
             // is cached.
-            testCaseNode.TestCase.StereoTypeId = Components.WorkspaceComponent.WorkspaceViewModels.Helpers.StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            var stereoTypeId = Components.WorkspaceComponent.WorkspaceViewModels.Helpers.StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            testCaseNode.TestCase.StereoTypeId = stereoTypeId;
+
+            // The default stereotype must not override the color of the form's context stereotype,
+            // so it brings back the initial color, as does a stereotype that is not cached.
+            if (stereoTypeId == null || stereoTypeName == DefaultStereoTypeName)
+            {
+                SetInitialStereoTypeColor(testCaseNode);
+                return;
+            }
+
+            testCaseNode.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(stereoTypeId.Id);
+        }
+
+        /// <summary>
+        /// The stereotype name derived from the test case entity type. It is the initial value of
+        /// the form's StereoType property.
+        /// </summary>
+        private string DefaultStereoTypeName => _formDiagramService.GetStereoTypeNameByFullTypeName(SemanticEntityType);
+
+        /// <summary>
+        /// Gives the node the color it has before a specific stereotype is chosen: the color of the
+        /// active form's context stereotype if one is set, and otherwise the color of the test case
+        /// entity type.
+        /// </summary>
+        private void SetInitialStereoTypeColor(TestCaseNodeViewModel node)
+        {
+            node.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
+                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
+                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
         }
 
         /// <summary>
         /// Used by the form dialog to create additional nodes. Unlike the temporary node, these
-        /// take their owner from the caller, and their color comes only from the active form's
-        /// stereotype id, which may be null.
+        /// take their owner from the caller. Their initial color is chosen in the same way as the
+        /// temporary node's.
         /// </summary>
         private GraphNodeViewModel CreateNewNode(EntityId semanticElementOwnerId)
         {
@@ -232,7 +258,7 @@
             tmpNode.InitNew(Diagram.EntityId, Diagram);
             tmpNode.TestCase = new TestCaseNodeTestCaseViewModel();
             tmpNode.TestCase.InitNew(semanticElementOwnerId, tmpNode);
-            tmpNode.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+            SetInitialStereoTypeColor(tmpNode);
 
             return tmpNode;
         }
